The text returned for a status code can name the wrong error. Any value whose low 16 bits happen to match a smart card code gets that code's name, so 0x80070017, a wrapped Windows error, reads as an unavailable reader, and 0x80100000 reads as success. Windows errors that match nothing only say "Unknown". This text ends up in exceptions, where it misleads whoever diagnoses the failure.

Only genuine smart card codes should get smart card names, in full or bare 16-bit form, with their text unchanged. Other Windows error codes should show their hex value and the system's description. Anything else should show hex and "Unknown".

Message takes a uint, keeps its low 16 bits and switches on the result. The upper half is discarded before anything looks at it, so the switch cannot tell a smart card status code from some other value that ends in the same digits. The comment above the switch says as much: any input whose low 16 bits match a case gets that name, whatever its upper bits hold. That is the cause of the wrong names, and it has to be dealt with before the switch rather than in the individual cases.

The upper half matters because it says where a code comes from. A full smart card code starts with 0x8010, as in 0x8010002A. A Windows error wrapped as an HRESULT starts with 0x8007 and carries the plain Windows error number below that. The two number ranges are independent, so an equal low half is coincidence. The output is worst in this situation: a plausible name and a fluent description for something that did not happen, with no hex value that would let a reader notice.

Take 0x80070017. Today it masks to 0x17, which is the key of the SCARD_E_READER_UNAVAILABLE case, so the text claims the reader is unavailable. The value actually wraps Windows error 0x17, a data error. With the new lines its upper half is not the smart card prefix, so it stays whole, matches no label and reaches the default case. The result starts with "0x80070017 - " and continues with the system's description, which on an English Windows is about a cyclic redundancy check.

The second example is 0x80100000. Its low half is zero, so today it lands on the zero case and comes back as "SCARD_S_SUCCESS - ", although the value is not zero and its top bit marks a failure. SCardExecutionErrorService compares results with SCARD_S_SUCCESS without masking, so such a value counts as a failure there, and the exception text could then carry the name of success. I exclude exactly this value from the reduction, and it comes out as "0x80100000 - Unknown".

The obvious strict fix is to accept only values that start with 0x8010, but that breaks a form this class itself promotes. The public uint constants hold only the low 16 bits, so passing SCARD_E_NO_SERVICE to Message is a reasonable thing to do and yields the right name today. Bare values therefore have to keep working. They need no masking, because a value with an empty upper half already is its low half. Only a full smart card code needs to be reduced, and every other value can go into the switch untouched.

That leads to a small shape for the change. I compute the value to switch on first and leave the cases alone. The highest label is 0x6F, so a value with a foreign upper half is always larger than every label and falls through to the default case by itself. I considered an early return for foreign codes instead, but it would add a second place that joins name and description, whereas now every path ends in the one return statement. Rewriting all the labels as full codes would touch every case and would still need something extra for the bare form.

The default case is the other half of the problem. It prints the hex value followed by "Unknown", even for codes the operating system can describe. Smart card calls can probably hand back ordinary Windows errors as well, for instance 0x6BA when a remote procedure call fails, and today that gives "0x6BA - Unknown". Win32Exception in the standard library looks up the system text from the number, so there is no need to maintain a second table here. Constructing the exception object does not throw it, so the promise that Message throws nothing itself still holds.

The lookup applies to two forms: a bare value without a case, and a value that starts with 0x8007. For an unlisted smart card code such as 0x80100050 the system lookup would be wrong in the same way the old masking was, because its low half is not a Windows error number. That one keeps giving "0x80100050 - Unknown". Values with any other upper half also get "Unknown", now after their full hex value even where they used to borrow a name.

There is one trap inside the lookup. The system text for error zero reports success, so 0x80070000 would be described as a completed operation, which repeats the fault I am removing. I require a non-zero error number before asking the system. A bare zero never gets that far, because it still has its own case and its text stays as it is.

One ambiguity remains and I accept it. A bare 0x17 may be the shortened smart card code or a plain Windows error, and nothing in the number decides between them. The constants in this class use the bare form, so a bare number with a case keeps its smart card name. A bare number without a case, such as 0x40, is now read as a Windows error, and the hex value in front lets a reader check that reading.

Callers that only compare are unaffected, since no public constant changes its value. The check that masks rc with 0xFFFFF against SCARD_E_NO_SERVICE and SCARD_E_SERVICE_STOPPED does not go through Message at all. The visible differences are therefore confined to the returned text, and the header comment and the summary on Message need to describe the new rule, because both currently state the old one.

Tests should pin down that 0x8010002A and 0x2A give the same text, that 0x80070017 starts with its hex value and does not contain SCARD_E_READER_UNAVAILABLE, and that 0x80100000 and 0x80070000 both end in "Unknown". For the system descriptions a test should compare with the Message of a Win32Exception built from the same number, not with a fixed sentence, because the text follows the language of the machine. Zero and 0x80100050 belong in the same set as cases whose results must not move.

@@ -1,14 +1,17 @@
 /*
  * Turns Windows smart card status codes into readable text and exposes a few of those codes as
- * constants. Message masks a code to its low 16 bits, switches on that value to pick a symbolic
- * name and a description, and returns them joined as "name - description". Codes with no matching
- * case fall back to the full input in hex with "Unknown". Nothing here holds state, so the
+ * constants. Message reduces a smart card code to its low 16 bits, switches on that value to pick
+ * a symbolic name and a description, and returns them joined as "name - description". Codes with
+ * no matching case, and codes from other parts of Windows, fall back to the full input in hex,
+ * followed by the system's own description if the code is a Windows error code and by "Unknown"
+ * if it is not. Nothing here holds state, so the
  * constants and Message work without setup; SCardExecutionErrorService calls Message when it
  * builds exception text for non-zero results.
  */
 #pragma warning disable SA1600 // Elements should be documented - reason: internal code with self-explanation
 namespace Welvalia.Cryptography.Authentication.Smartcards
 {
+	using System.ComponentModel;
 	using System.Diagnostics.CodeAnalysis;
 
 	/// <summary>
@@ -56,21 +59,40 @@
 		public const uint SCARD_E_READER_UNAVAILABLE = (uint)0x00000017;
 
 		/// <summary>
+		/// Upper half of a full smart card status code, for example of 0x8010001D. The public
+		/// constants above leave it out.
+		/// </summary>
+		private const uint SmartcardCodePrefix = 0x80100000;
+
+		/// <summary>
+		/// Upper half of a Windows error code that is wrapped as an HRESULT, for example of
+		/// 0x80070017; the low 16 bits are then the Windows error code itself.
+		/// </summary>
+		private const uint WindowsErrorPrefix = 0x80070000;
+
+		/// <summary>
 		/// Returns a string for every input and throws nothing itself, so it can be called while
-		/// composing other error messages. The name and description depend only on the low 16 bits
-		/// of the code, while the fallback text shows the full value.
+		/// composing other error messages. Symbolic names are given only to smart card codes: full
+		/// 0x8010xxxx values, and bare 16-bit values such as the constants above. Any other code
+		/// is shown in hex, followed by the system's description if it is a Windows error code and
+		/// by "Unknown" if it is not.
 		/// </summary>
 		public static string Message(uint errorCode)
 		{
 			// Every case, including default, assigns both locals before breaking, which satisfies
 			// definite assignment; a new case that leaves either one unset will not compile.
 			string error; string message;
-			// Masking keeps only the low 16 bits, so the case labels are small numbers while the
-			// comments above them give the full codes; 0x8010002A masks to 0x2A and yields
-			// SCARD_E_INVALID_CHV. Any input whose low 16 bits match a case gets that name,
-			// whatever its upper bits hold. The cases cover two runs, 0x00 to 0x31 and 0x65 to
-			// 0x6F.
-			switch (errorCode & 0xFFFF)
+			// Only a full smart card code is reduced to its low 16 bits, so the case labels are
+			// small numbers while the comments above them give the full codes; 0x8010002A becomes
+			// 0x2A and yields SCARD_E_INVALID_CHV, and a bare 0x2A gets the same name. A value
+			// with any other upper half stays whole and is larger than every label, so 0x80070017
+			// reaches the default case and is not taken for SCARD_E_READER_UNAVAILABLE. The smart
+			// card prefix with nothing below it stays whole too, because it is not the success
+			// code. The cases cover two runs, 0x00 to 0x31 and 0x65 to 0x6F.
+			bool isFullSmartcardCode = (errorCode & 0xFFFF0000) == SmartcardCodePrefix
+				&& errorCode != SmartcardCodePrefix;
+			uint statusCode = isFullSmartcardCode ? errorCode & 0xFFFF : errorCode;
+			switch (statusCode)
 			{
 				// Success gets an empty description, so the result ends in a bare separator:
 				// Message(0) returns "SCARD_S_SUCCESS - ".
@@ -256,16 +278,34 @@
 				// 0x8010006F
 				case 0x0000006F: error = "SCARD_W_CARD_NOT_AUTHENTICATED"; message = "No PIN was presented to the Smart card."; break;
 
-				// Unmatched codes print the unmasked input in uppercase hex without leading zeros.
-				// For example, 0x80100050 masks to 0x50, which has no case, so the result is
-				// "0x80100050 - Unknown", and an unmatched small value such as 0x40 gives "0x40 -
-				// Unknown".
-				default: error = $"0x{errorCode:X}"; message = "Unknown"; break;
+				// Unmatched codes print the whole input in uppercase hex without leading zeros.
+				// For example, 0x80100050 becomes 0x50, which has no case, so the result is
+				// "0x80100050 - Unknown". Windows error codes such as 0x80070017 or a bare 0x40
+				// get the system's description after the hex value instead.
+				default: error = $"0x{errorCode:X}"; message = DescribeUnlistedCode(errorCode); break;
 			}
 
 			// Every path ends here, so name and description are always joined with " - ", even
 			// when the description is empty.
 			return $"{error} - {message}";
 		}
+
+		/// <summary>
+		/// Describes a code that has no case in Message. Bare and HRESULT-wrapped Windows error
+		/// codes get the text the operating system holds for them, in the system's language;
+		/// anything else gets "Unknown". The Win32Exception is created only to look that text up
+		/// and is never thrown.
+		/// </summary>
+		private static string DescribeUnlistedCode(uint errorCode)
+		{
+			uint prefix = errorCode & 0xFFFF0000;
+			uint windowsError = errorCode & 0xFFFF;
+
+			// Zero is left out because the system text for it reports success, while 0x80070000
+			// is a failure value.
+			bool isWindowsError = (prefix == 0 || prefix == WindowsErrorPrefix) && windowsError != 0;
+
+			return isWindowsError ? new Win32Exception((int)windowsError).Message : "Unknown";
+		}
 	}
 }
